The space manager creates its pools empty, so every row, region barrier and space tile is instantiated the first time a region asks for one. That instantiation happens during play, exactly when a new region is being laid out, and can cause visible hitches. The manager should be able to fill its pools ahead of time when the scene starts, with separate inspector-set amounts for rows, for region barriers and for each tier of every space item. Scenes that set nothing should behave exactly as they do now, with the pools starting empty.

Right now Awake builds one pool for rows, one for region barriers, and one GameObjectPool<Space> per "itemName-tier" key found under Items/Spaces/. Each pool is created with only its prefab and holds no objects. The first GetRow, GetRegionBarrier or Get(id) for a key therefore instantiates a fresh object. Only objects that have already been handed out and returned through PutRow, PutRegionBarrier or Put can be reused. Region spawning calls GetRow, Get(_spawnable.GetID()) and GetRegionBarrier while it builds a region, so every first spawn of a kind pays the full instantiation cost in the middle of play.

I want a warm-up step. It takes a number of objects out of each pool and puts them all straight back, so the pools already hold inactive instances before play starts. Every amount should be set in the inspector, like the prefabs already are. I will add three public int fields: prewarmRowCount next to rowPrefab, prewarmRegionBarrierCount next to regionBarrierPrefab, and prewarmSpacesPerTier next to the space pools. A single per-tier amount for spaces fits how the pools are built. Keys are generated for every tier of every item, so there is no inspector list to attach per-key numbers to. A uniform count is the simple, predictable option.

The warm-up will run in a new Start rather than at the end of Awake. Getting objects out of the pools instantiates the row, barrier and space prefabs, which runs their Awake and OnEnable. Those scripts probably reach for other singletons such as the game manager, and those singletons may not have run their own Awake yet while this one is still running. Start runs after every scene object's Awake, which avoids that ordering problem. A duplicate manager calls Destroy(gameObject) in Awake, but the destruction is deferred, so its Start can still run. Start must therefore return early unless Instance is this object. Otherwise the duplicate would try to use pool fields it never created.

The important detail is how objects are taken out and put back. If each object were fetched and returned one at a time, the pool would most likely hand back the same instance every time, and only one object would ever be created. So each helper first gathers its objects into a List, then returns all of them. If Get returns null, for example because a prefab is missing, gathering stops early. That avoids passing null to PutRow or PutRegionBarrier, which would throw on _row.gameObject or _barrier.gameObject.

Objects go back through the existing static PutRow, PutRegionBarrier and Put methods rather than straight into the pools. That keeps warmed objects in exactly the state of objects returned during play. PutRow and PutRegionBarrier deactivate the object. Put also sets the tile's transform parent to the manager before deactivating it. A warmed pool then looks the same as a pool that has simply been used for a while. Calling the static methods from Start is safe, because the guard has already made sure Instance is this manager and its pools exist.

For spaces the helper loops over spacePools and refills a cleared list for each key. It returns each tile with Put(space, entry.Key), so the key used for return is always the key used for creation. Put reads the dictionary with TryGetValue while the enumeration is running. That is only a read and does not invalidate the enumerator. The key always exists, so the "No pool exists" branch cannot fire during warm-up. I build nothing new inside Awake, and the comment there about a second manager destroying itself stays true.

Here is an example. Suppose prewarmSpacesPerTier is 3 and there is one item named "Normal" with numTiers of 2. Awake creates "Normal-0" and "Normal-1", as it does today. Under the current lines the scene starts with no tiles, and the first Get("Normal-0") instantiates one. Under the new lines Start creates three tiles for each key, six in total. All of them end up inactive and children of the manager's transform, and the first three Get("Normal-0") calls are served from the pool. Likewise, prewarmRowCount set to 5 yields five inactive rows before the first GetRow.

All three counts default to 0. With 0, or a negative number, every loop body is skipped, nothing is instantiated, and the pools start empty exactly as they do today. This matters for callers that rely on pool order. The job tests put a "Normal-0" tile back and fetch tiles by name, and a test scene built through Root<SpaceManager> will not set the new fields. Keeping the default at zero leaves their results unchanged. No public method changes its signature or behaviour, and the existing null-instance guards in the static methods stay as they are.

The file's header comment describes what the singleton owns and how Put behaves. I will add a sentence saying that the pools can optionally be filled when the scene starts. The new fields each get a one-line comment in the file's existing style, explaining that 0 leaves the pool empty. No other comment becomes false. Put still reparents only space tiles, and rows and barriers are still only deactivated.

A test should set prewarmSpacesPerTier before Start runs and check that the manager's transform then holds that many inactive children for each space key. It should then check that Get for a key returns one of those children, not a newly instantiated object. A second test should leave every count at 0 and confirm the manager has no pooled children after Start, which pins down that today's behaviour is kept. A third test should check that a duplicate manager's Start creates nothing.

@@ -2,7 +2,8 @@
  * Singleton that owns the object pools for rows, region barriers and each tier of every space
  * item. Its static Get and Put methods return null or do nothing when no instance exists. Put
  * methods deactivate the object before pooling it, and space Put also reparents the tile under the
- * manager. Space IDs must match the "itemName-tier" keys built in Awake.
+ * manager. Space IDs must match the "itemName-tier" keys built in Awake. Pools can optionally be
+ * filled with inactive objects when the scene starts, so the first spawns do not instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,16 @@
 public class SpaceManager : MonoBehaviour {
     public static SpaceManager Instance {get; private set;}
     public GameObject rowPrefab;
+    // Rows created and pooled up front when the scene starts; 0 leaves the pool empty.
+    public int prewarmRowCount = 0;
     private GameObjectPool<Row> rowPool;
     public GameObject regionBarrierPrefab;
+    // Region barriers created and pooled up front when the scene starts; 0 leaves the pool empty.
+    public int prewarmRegionBarrierCount = 0;
     private GameObjectPool<RegionBarrier> regionBarrierPool;
     private Dictionary<string, GameObjectPool<Space>> spacePools = new Dictionary<string, GameObjectPool<Space>>();
+    // Tiles created and pooled up front for every tier of every space item; 0 leaves the pools empty.
+    public int prewarmSpacesPerTier = 0;
 
     private void Awake() {
         // A second manager destroys itself and the first one stays.
@@ -33,6 +40,17 @@
                 }
             }
         }
+    }
+
+    private void Start() {
+        // Only the surviving manager fills its pools; a duplicate is already being destroyed.
+        // Done here rather than in Awake so the prefabs' own scripts find other managers awake.
+        if (Instance != this) {
+            return;
+        }
+        PrewarmRows(prewarmRowCount);
+        PrewarmRegionBarriers(prewarmRegionBarrierCount);
+        PrewarmSpaces(prewarmSpacesPerTier);
     }
 
     public static Row GetRow() {
@@ -94,4 +112,54 @@
         _space.gameObject.SetActive(false);
         pool.Put(_space);
     }
+
+    // Each helper takes every object out before returning any, otherwise the pool would
+    // hand back the same instance each time and only one object would be created.
+    private void PrewarmRows(int _count) {
+        List<Row> rows = new List<Row>();
+        for (int i = 0; i < _count; i++) {
+            Row row = rowPool.Get();
+            if (row == null) {
+                break;
+            }
+            rows.Add(row);
+        }
+        foreach (Row row in rows) {
+            PutRow(row);
+        }
+    }
+
+    private void PrewarmRegionBarriers(int _count) {
+        List<RegionBarrier> barriers = new List<RegionBarrier>();
+        for (int i = 0; i < _count; i++) {
+            RegionBarrier barrier = regionBarrierPool.Get();
+            if (barrier == null) {
+                break;
+            }
+            barriers.Add(barrier);
+        }
+        foreach (RegionBarrier barrier in barriers) {
+            PutRegionBarrier(barrier);
+        }
+    }
+
+    private void PrewarmSpaces(int _countPerTier) {
+        if (_countPerTier <= 0) {
+            return;
+        }
+        List<Space> spaces = new List<Space>();
+        foreach (KeyValuePair<string, GameObjectPool<Space>> entry in spacePools) {
+            spaces.Clear();
+            for (int i = 0; i < _countPerTier; i++) {
+                Space space = entry.Value.Get();
+                if (space == null) {
+                    break;
+                }
+                spaces.Add(space);
+            }
+            foreach (Space space in spaces) {
+                Put(space, entry.Key);
+            }
+        }
+    }
 }
